A history reader is meant to hold exactly one queued-task info per task type, but it only does so while it is asked from a single thread. If two threads make the first request together, they can walk away with different infos for the same task type, and whatever one of them records is lost to everyone else. Repeated requests also build a fresh info each time, only to throw it away. We want every caller to get the same info for a given task type, whatever the timing, and no needless objects on repeated lookups. Existing callers must keep working unchanged.

GetQueuedTaskInfo(Type) does two things without any coordination. It checks whether _taskInfoDictionary is null and creates a HybridDictionary if so, then it calls GetOrAddNew with the task type and a freshly constructed MonQueuedTaskInfo. The promise of the class is one info per task type, and that promise rests on both steps behaving as a unit. Nothing in the method makes them one.

Take a new reader and two threads that both ask for the same task type A. Thread one finds the field null, stores dictionary D1 and gets info I1 from it. Thread two passed the null check before that store, so it goes on to assign D2 over D1 and gets I2. Thread one now holds I1, which no later lookup can reach, while everybody after that receives I2. The info exists so that parties interested in the same queued task look at the same object, so this is probably the worst way for it to fail: no exception, just two views of one task. With the new lines thread two waits at the lock, finds the dictionary already there, and gets I1 like everyone else.

The second weakness shows up even on one thread. The info is an argument to GetOrAddNew, so it is constructed before the call can find out whether the type is known. Asking for type A three times constructs three infos and keeps the first. After the change the same three calls construct one, because the constructor runs only when TryGetValue has failed.

I considered a ConcurrentDictionary. It would settle the races on entries, but the field is created lazily on purpose, as its comment says, and that creation would still need its own protection. Its GetOrAdd with a factory may also run the factory twice under contention and drop one result. A plain lock around creation, lookup and insertion covers everything with one rule that is easy to check: the field is touched only while _taskInfoLock is held. Making the dictionary eager and locking on it would be shorter, but it would give up the property that a reader which never asks for task info allocates no dictionary. The cost I accept is one bare object per reader.

Since the method body is being rewritten anyway, I move from HybridDictionary to Dictionary<Type, MonQueuedTaskInfo>. The key and value types are then stated in the field, and the lookup needs no untyped storage. The import for the specialised collections gives way to the generic one. I leave the Briretec.Mos.Core.Utils import alone, because other types used by the class may come from that namespace and an unneeded import does no harm.

The edge cases are small. A null task type makes TryGetValue throw ArgumentNullException, which is probably what the old dictionary did as well, and the lock is released on the way out. The info's constructor now runs inside the lock, so it should stay trivial; it probably only sets up state, but I want to confirm that nothing relies on it running for every lookup. The lock protects finding the info, not the info's own members, and whatever guarantees those give are unchanged.

For callers the signature and return type stay as they are. The standard SQL store and the tagset store both constrain their reader type to MonHistoryReaderBase, so the base class must keep its shape, and it does: the only new member is private.

A test should start several threads on a fresh reader behind a barrier, request one task type from all of them, and assert that every result is the same reference. It should repeat this over many readers, since a single round may miss the window. Two further checks belong beside it: a later request for that type still returns the same reference, and two different task types return different infos.

@@ -3,10 +3,11 @@
  * task type. The constructor stores the historian, rejecting null, and subscribes to its AfterDead
  * event. The handler removes that subscription again, so the reader stops listening once the
  * historian dies. Task infos are kept in a dictionary that is created on first lookup and keyed by
- * task type.
+ * task type. Lookups may come from several threads at once: a lock serialises them, so all callers
+ * asking for one task type share one info, and an info is built only when its task type is new.
  */
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using Briretec.Mos.Core.Runtime;
 using Briretec.Mos.Core.Runtime.History;
 using Briretec.Mos.Core.Runtime.TaskDispatcher;
@@ -17,10 +18,15 @@
     public abstract class MonHistoryReaderBase : IMonTaskProducer
     {
         /// <summary>
+        /// Guards _taskInfoDictionary: its creation as well as every lookup and insertion.
+        /// </summary>
+        private readonly object _taskInfoLock = new object();
+
+        /// <summary>
         /// Stays null until the first GetQueuedTaskInfo call, so a reader that never asks for task
-        /// info allocates no dictionary.
+        /// info allocates no dictionary. Read and written only while _taskInfoLock is held.
         /// </summary>
-        private HybridDictionary _taskInfoDictionary;
+        private Dictionary<Type, MonQueuedTaskInfo> _taskInfoDictionary;
 
         // *******************************************************************************************
 
@@ -55,12 +61,27 @@
 
         // *******************************************************************************************
 
+        /// <summary>
+        /// Returns the one info this reader keeps for the given task type and creates it on the
+        /// first request. Safe to call from several threads: all of them get the same instance.
+        /// </summary>
         public MonQueuedTaskInfo GetQueuedTaskInfo(Type taskType)
         {
-            if (_taskInfoDictionary == null)
-                _taskInfoDictionary = new HybridDictionary();
+            // Creating the dictionary belongs inside the lock too; otherwise two first callers
+            // could each create one, and the info handed out from the lost one would be orphaned.
+            lock (_taskInfoLock)
+            {
+                if (_taskInfoDictionary == null)
+                    _taskInfoDictionary = new Dictionary<Type, MonQueuedTaskInfo>();
 
-            return _taskInfoDictionary.GetOrAddNew(taskType, new MonQueuedTaskInfo());
+                if (!_taskInfoDictionary.TryGetValue(taskType, out var taskInfo))
+                {
+                    taskInfo = new MonQueuedTaskInfo();
+                    _taskInfoDictionary.Add(taskType, taskInfo);
+                }
+
+                return taskInfo;
+            }
         }
 
         // *******************************************************************************************
